The Quadri tests leave several behaviours unchecked. The change log is only tried with both date bounds set or both open, never with one bound open or a window that misses everything. The GetFeatures tests never show how a narrower class list shrinks an answer. The cloud proxy's filtered tree is checked only by its root. The settings messages are only checked through GetTaskTypes, never through the other calls. Extend the suite so each of these is pinned down, using only the fixture data the tests already rely on.

The suite runs both proxies against the fixture. Its checks are solid where they reach, but each test stops at the first case it covers, and several neighbouring behaviours would go unnoticed if they broke. I want to widen each test along the axis it already exercises. I don't want new fixture data, so every new expectation has to follow from facts the existing assertions already establish.

The task type test reads the nested tree for project 100. The root's children are 101 and 104, and 101 holds 102 and 103. It asserts that design has children, but it never asserts the reverse for 102, 103 or 104. A tree builder that marked every node as having children would pass. I will assert HasChildren is false for all three leaves. I collect them by concatenating design's children with the root's second child, and I use Concat rather than Append so the test does not depend on a newer framework.

TotalNodeCount is only tried on the whole project, which gives 5. I will also count the subtree under design, where 101, 102 and 103 make 3, and an empty array, which must give 0. This checks that the method counts whatever roots it is handed and is not just returning the size of the full project.

The filtered tree is checked for a single root tagged DESIGN that holds only 103. The cloud test shows that the filtered root's ID is "101". I will assert the same ID here and assert that the root has children. I will also assert that the kept child 103 reports no children, and that TotalNodeCount over the filtered tree is 2. A filter that kept 102 behind a flag, or left HasChildren stale after pruning, would then fail.

For the change log, the existing cases are null/null, which returns 7 and 8, and June 1 to June 30, which returns only 7, stamped 2021-06-10 12:00 UTC. Neither case leaves one side open. I will add a start-only bound of June 1 and an end-only bound of June 30; each must contain transaction 7. I will also add a start-only bound of June 12, which must not contain 7.

I avoid June 11 as the cut. The bounds are built as unspecified-kind DateTime values, and depending on how the proxy converts them, midnight on June 11 in a far-east zone can land before 12:00 UTC on June 10. June 12 is safely past 7 under any offset. For the start-only and end-only cases I assert only on 7 and say nothing about 8, because the existing tests give no date for 8 beyond lying outside June.

I also want a window that matches nothing. June 12 to June 30 misses 7. It lies inside June 1 to June 30, which already excludes 8, so it must come back empty. That pins down that an empty result is an empty collection and not an error.

In the same test, the comment says that transaction 7's counts and lists must all agree. It then reads TaskUpdates[0] after checking TaskUpdatesCount is 1, which does not prove the list holds exactly one entry. Wrapping the list in Assert.Single before reading TAG makes the count and the list agree for real. FeatureUpdates is already compared against an exact two-element sequence, so that side needs nothing more.

The features test establishes three facts. Class 1500025 holds 9001 and 9002, because each is fetched by id under that class. An id list of 1500030 alone gives exactly 9003. The square with both classes gives 9001 and 9003.

From these I can derive two more cases. First, an id list of 1500025 alone must contain 9001 and 9002 and must not contain 9003. I don't assert an exact list there, because the class may hold features the tests never name. Second, the square narrowed to 1500025 must give exactly 9001: 9002 is absent from the two-class square, so it is outside the square. The square narrowed to 1500030 must give exactly 9003. With these cases, the id list is shown to filter inside the spatial query rather than being ignored.

The cloud test checks the filtered tree only by its root ID. I will mirror the DCM filter checks on it: the root is tagged DESIGN and holds exactly 103. The cloud proxy presumably serves the same project, since its change log returns the same 7 and 8.

The path-segment site gets the same filtered-root check next to its change log, so both call shapes are known to route through the path. The refused token is checked only through GetChangeLog. I will also run GetTaskTypesWithFilter with that token and expect the same authorization message, since both go to the same server address.

For the settings test, the schema comment says an empty schema is invalid as well as a whitespace one, but only " " is tried. I will add "" and "\t". The bigger gap is that every missing-setting message is checked only through GetTaskTypes. A call that skipped validation and failed later with a transport error would go unnoticed.

I will build a proxy without an address, copying the port and credentials from the shared proxy's properties so no literal credentials are repeated. With that proxy, GetTaskTypesWithFilter, GetChangeLog and GetTaskFeatures must each give the address message. Through GetChangeLog, a whitespace schema must give the schema message and an unknown schema must give "Model unavailable in Quadri". The header comment will also name this "every call alike" rule.

To make these checks compact I will add a private helper that takes a Func<Task>, asserts that it throws QuadriDCMException, and returns the message. The existing error lambda in the settings test becomes a thin wrapper over the helper, so its comment stays accurate. The same helper serves the refused cloud call.

I considered a separate fact per new area. I kept them inside the existing facts because each one extends the fact it sits in, and the file's pattern is one fact per feature with several cases. No check is dropped or loosened. TaskUpdates[0] becomes a stricter Assert.Single, and the one-sided change log asserts sit beside the exact ones rather than replacing them.

@@ -2,8 +2,9 @@
  * Drives the Quadri proxies against the fixture's services. QuadriDCMProxy is configured by
  * address, port and credentials, and QuadriCloudProxy by an address that may carry a path plus an
  * access token. The tests cover the task type tree and its tag filter, including the node limit
- * that the fixture's project 900 exceeds, the change log's date window, each GetFeatures overload,
- * and the messages for missing settings or an unknown schema.
+ * that the fixture's project 900 exceeds, the change log's date window with either bound left
+ * open, each GetFeatures overload and how its id list narrows the answer, and the messages for
+ * missing settings or an unknown schema, which every call must give alike.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,14 @@
             return features.Descendants("Feature").Select(f => (string)f.Attribute("ID")).ToArray();
         }
 
+        /// <summary>
+        /// Runs the call, which must throw a QuadriDCMException, and returns only its message.
+        /// </summary>
+        private static async Task<string> Message(Func<Task> call)
+        {
+            return (await Assert.ThrowsAsync<QuadriDCMException>(call)).Message;
+        }
+
         [Fact]
         public async Task TaskTypesComeAsTheNestedTreeAndTheFilterKeepsTheTaggedOnes()
         {
@@ -38,17 +47,28 @@
             QuadriDCMTaskType design = project.QuadriDCMTaskTypes[0];
             Assert.True(design.HasChildren);
             Assert.Equal(new[] { "102", "103" }, design.QuadriDCMTaskTypes.Select(t => t.ID));
+            // 102, 103 and 104 are leaves and must say so.
+            Assert.All(design.QuadriDCMTaskTypes.Concat(new[] { project.QuadriDCMTaskTypes[1] }), t => Assert.False(t.HasChildren));
             // The value read from the LastExecuted attribute must equal the expected UTC instant.
             Assert.Equal(new DateTime(2021, 6, 10, 12, 0, 0, DateTimeKind.Utc), design.LastExcecuted);
             // TotalNodeCount counts the root and all descendants: 100, 101, 102, 103 and 104 make
             // 5.
             Assert.Equal(5, proxy.TotalNodeCount(new[] { project }));
+            // It counts whatever roots it is given: 101 with 102 and 103 makes 3, and no roots
+            // make 0.
+            Assert.Equal(3, proxy.TotalNodeCount(new[] { design }));
+            Assert.Equal(0, proxy.TotalNodeCount(new QuadriDCMTaskType[0]));
 
-            // The filter returns one top node, tagged DESIGN, holding only 103 of its two
-            // children. Node 102 is dropped.
+            // The filter returns one top node, 101 tagged DESIGN, holding only 103 of its two
+            // children. Node 102 is dropped, so the filtered tree counts 2 nodes.
             QuadriDCMTaskType tagged = Assert.Single(await proxy.GetTaskTypesWithFilter(100, "NVDB"));
+            Assert.Equal("101", tagged.ID);
             Assert.Equal("DESIGN", tagged.TAG);
-            Assert.Equal("103", Assert.Single(tagged.QuadriDCMTaskTypes).ID);
+            Assert.True(tagged.HasChildren);
+            QuadriDCMTaskType kept = Assert.Single(tagged.QuadriDCMTaskTypes);
+            Assert.Equal("103", kept.ID);
+            Assert.False(kept.HasChildren);
+            Assert.Equal(2, proxy.TotalNodeCount(new[] { tagged }));
 
             // The fixture builds project 900 as one node with 5000 children. The filter rejects
             // the 1 + 5000 = 5001 nodes with a message giving that count.
@@ -63,13 +83,22 @@
             var all = await proxy.GetChangeLog(100, "NVDB", null, null);
             Assert.Equal(new[] { "7", "8" }, all.Select(t => t.ID));
 
+            // Either bound may stay open. Transaction 7 falls after the first of June and before
+            // its end, but not after the twelfth.
+            Assert.Contains("7", (await proxy.GetChangeLog(100, "NVDB", new DateTime(2021, 6, 1), null)).Select(t => t.ID));
+            Assert.Contains("7", (await proxy.GetChangeLog(100, "NVDB", null, new DateTime(2021, 6, 30))).Select(t => t.ID));
+            Assert.DoesNotContain("7", (await proxy.GetChangeLog(100, "NVDB", new DateTime(2021, 6, 12), null)).Select(t => t.ID));
+
+            // A window that misses 7 and lies inside June, which 8 is outside of, leaves nothing.
+            Assert.Empty(await proxy.GetChangeLog(100, "NVDB", new DateTime(2021, 6, 12), new DateTime(2021, 6, 30)));
+
             // Inside the window only transaction 7 remains. Its parsed time, its update counts and
             // its lists must all agree.
             QuadriDCMTransaction june = Assert.Single(await proxy.GetChangeLog(100, "NVDB", new DateTime(2021, 6, 1), new DateTime(2021, 6, 30)));
             Assert.Equal("7", june.ID);
             Assert.Equal(new DateTime(2021, 6, 10, 12, 0, 0, DateTimeKind.Utc), june.PrivateDateTime);
             Assert.Equal(1, june.TaskUpdatesCount);
-            Assert.Equal("DECK", june.TaskUpdates[0].TAG);
+            Assert.Equal("DECK", Assert.Single(june.TaskUpdates).TAG);
             Assert.Equal(2, june.FeatureUpdatesCount);
             Assert.Equal(new[] { "9001", "9002" }, june.FeatureUpdates.Select(f => f.ID));
         }
@@ -83,6 +112,12 @@
             Assert.Equal(new[] { "9003" }, Ids(await proxy.GetFeatures("100", new[] { "1500030" }, "NVDB")));
             Assert.Equal(new[] { "9003" }, Ids(await proxy.GetTaskFeatures("104", "NVDB")));
 
+            // The other class alone holds 9001 and 9002 but never 9003.
+            string[] firstClass = Ids(await proxy.GetFeatures("100", new[] { "1500025" }, "NVDB"));
+            Assert.Contains("9001", firstClass);
+            Assert.Contains("9002", firstClass);
+            Assert.DoesNotContain("9003", firstClass);
+
             // This overload also narrows to one attribute, so feature 9001 comes back with
             // attribute 2 alone.
             XElement attribute = await proxy.GetFeatures("100", "1500025", "9001", "2", "NVDB");
@@ -95,6 +130,11 @@
             XElement square = await proxy.GetFeatures("100", "", "EPSG:25832", "EPSG:5941", 100, 50, 10, new[] { "1500025", "1500030" }, "NVDB");
             Assert.Equal(new[] { "9001", "9003" }, Ids(square));
 
+            // The id list narrows the square too: each class alone keeps only its own feature
+            // inside it.
+            Assert.Equal(new[] { "9001" }, Ids(await proxy.GetFeatures("100", "", "EPSG:25832", "EPSG:5941", 100, 50, 10, new[] { "1500025" }, "NVDB")));
+            Assert.Equal(new[] { "9003" }, Ids(await proxy.GetFeatures("100", "", "EPSG:25832", "EPSG:5941", 100, 50, 10, new[] { "1500030" }, "NVDB")));
+
             // Under de-DE, 100.5 would format as "100,5" with the current culture. Getting the
             // same features checks that the numbers are written culture-independently.
             XElement germanSquare = await Stubs.InCulture("de-DE", () => proxy.GetFeatures("100", "", "EPSG:25832", "EPSG:5941", 100.5, 50.5, 10, new[] { "1500025", "1500030" }, "NVDB"));
@@ -105,15 +145,21 @@
         public async Task QuadriCloudAnswersOverHttpsForItsToken()
         {
             Assert.Equal(new[] { "7", "8" }, (await cloud.GetChangeLog("1", 100, "NVDB", null, null)).Select(t => t.ID));
-            Assert.Equal("101", Assert.Single(await cloud.GetTaskTypesWithFilter("1", 100, "NVDB")).ID);
+            // The filtered cloud tree is pruned like the DCM one: 101 tagged DESIGN with only 103.
+            QuadriDCMTaskType cloudTagged = Assert.Single(await cloud.GetTaskTypesWithFilter("1", 100, "NVDB"));
+            Assert.Equal("101", cloudTagged.ID);
+            Assert.Equal("DESIGN", cloudTagged.TAG);
+            Assert.Equal("103", Assert.Single(cloudTagged.QuadriDCMTaskTypes).ID);
 
-            // An address with a path segment works with its own token.
+            // An address with a path segment works with its own token, for both calls.
             var site = new QuadriCloudProxy { Address = "localhost:52746/fleet", AccessToken = "cloud-token-fleet" };
             Assert.Equal(new[] { "7", "8" }, (await site.GetChangeLog("1", 100, "NVDB", null, null)).Select(t => t.ID));
+            Assert.Equal("101", Assert.Single(await site.GetTaskTypesWithFilter("1", 100, "NVDB")).ID);
 
             var refused = new QuadriCloudProxy { Address = "localhost:52746", AccessToken = "not-on-record" };
             var error = await Assert.ThrowsAsync<QuadriDCMException>(() => refused.GetChangeLog("1", 100, "NVDB", null, null));
             Assert.Equal("Failed to authorize with your Quadri server at https://localhost:52746/", error.Message);
+            Assert.Equal("Failed to authorize with your Quadri server at https://localhost:52746/", await Message(() => refused.GetTaskTypesWithFilter("1", 100, "NVDB")));
         }
 
         [Fact]
@@ -121,11 +167,13 @@
         {
             // Runs GetTaskTypes with the given proxy and schema and returns only the message of
             // the QuadriDCMException it must throw.
-            Func<QuadriDCMProxy, string, Task<string>> error = async (settings, schema) =>
-                (await Assert.ThrowsAsync<QuadriDCMException>(() => settings.GetTaskTypes(100, schema))).Message;
+            Func<QuadriDCMProxy, string, Task<string>> error = (settings, schema) =>
+                Message(() => settings.GetTaskTypes(100, schema));
 
             // A schema of only whitespace counts as invalid, not just an empty one.
             Assert.Equal("Please provide a valid model schema.", await error(proxy, " "));
+            Assert.Equal("Please provide a valid model schema.", await error(proxy, "\t"));
+            Assert.Equal("Please provide a valid model schema.", await error(proxy, ""));
             // Each of these proxies lacks exactly one setting, and each missing setting has its
             // own message.
             Assert.Equal("Please provide a valid Quadri server address.", await error(new QuadriDCMProxy { Port = "52745", UserName = "ada", Password = "secret" }, "NVDB"));
@@ -134,6 +182,14 @@
             Assert.Equal("Please provide a valid password for Quadri server.", await error(new QuadriDCMProxy { Address = "localhost", Port = "52745", UserName = "ada" }, "NVDB"));
             // An unknown schema gives its own message, separate from the settings messages.
             Assert.Equal("Model unavailable in Quadri", await error(proxy, "NO_SUCH_SCHEMA"));
+
+            // The other calls check the same settings first and give the same messages.
+            var noAddress = new QuadriDCMProxy { Port = proxy.Port, UserName = proxy.UserName, Password = proxy.Password };
+            Assert.Equal("Please provide a valid Quadri server address.", await Message(() => noAddress.GetTaskTypesWithFilter(100, "NVDB")));
+            Assert.Equal("Please provide a valid Quadri server address.", await Message(() => noAddress.GetChangeLog(100, "NVDB", null, null)));
+            Assert.Equal("Please provide a valid Quadri server address.", await Message(() => noAddress.GetTaskFeatures("104", "NVDB")));
+            Assert.Equal("Please provide a valid model schema.", await Message(() => proxy.GetChangeLog(100, " ", null, null)));
+            Assert.Equal("Model unavailable in Quadri", await Message(() => proxy.GetChangeLog(100, "NO_SUCH_SCHEMA", null, null)));
         }
     }
 }
